When a plugin calls an operation that only the default operation service may run, the rejection always says it came from the service of a "notification event handler", whatever extension point that service belongs to. A payment processor that tries to delete a donation is told the same thing, which is wrong and sends its author looking in the wrong place.

The InvalidOperationException message should name the actual extension point for creating and updating discount cards, adding a card referrer, processing a prepay and deleting a donation. When calls are rejected, the exception type and the advice to use the default service should stay as they are.

Five operations refuse to run unless the service is the default one: CreateDiscountCard, UpdateDiscountCard, AddBraratroCardReferrerToOrder, ProcessPrepay and DeleteDonation. Each compares extensionPoint with ExtensionPoints.Unspecified and throws InvalidOperationException on any difference. The comparison is sound. The message is not, because it is fixed text saying the service belongs to a "notification event handler", and the value that was just compared never reaches it.

That wording is only right for some callers. The comment above the DeleteDonation check says outright that the refusal covers every non-default extension point, including PaymentProcessor. The service is constructed with a plugin and an extension point, so the value that would explain the refusal is at hand when the message is built. A plugin author who registers several handlers gets no hint about which one made the call, and one who only has a payment processor is pointed at a handler that does not exist.

Take DeleteDonation called with extensionPoint equal to PaymentProcessor and all arguments present and licensed. Today the plugin receives: Method “DeleteDonation” cannot be called using operation service of notification event handler, use default operation service. With the new check it receives: Method “DeleteDonation” cannot be called using operation service of PaymentProcessor event handler, use default operation service. The second message leads straight to the code that needs changing.

The other input worth tracing is the ordinary one. With extensionPoint equal to Unspecified, the present condition is false and CreateDiscountCard goes on to map its optional price category and discount type. The new guard returns at once for the same value, and execution reaches the same mapping. Nothing changes for a plugin that already uses the default service.

The smallest approach would be to put the interpolated value into each of the five strings. They already carry the interpolation prefix, so it would work. But the five checks are identical apart from the method name, and repeating a sentence that now has two variable parts leaves room for one copy to drift. I prefer one private guard, RequireDefaultOperationService, that takes the method name and owns both the condition and the text. The call sites then say what they require, and the wording lives in one place.

I also consider a dedicated exception type, or separate wording for notification and non-notification handlers. A new type would have to be known on the plugin side too, which is far more than this need justifies, and plugins that catch InvalidOperationException today must keep working. Separate wording would need a list of which extension points count as notifications, and that list would go stale whenever one is introduced. Printing the value itself needs no such knowledge.

The position of each check matters as much as its content. In CreateDiscountCard the comment promises that a null argument is reported first, and in ProcessPrepay and DeleteDonation the licence check comes before the extension point. I keep each guard call exactly where its condition stands, so a call with several things wrong still fails for the same reason as before. It also still fails ahead of the lookups that follow, such as GetOrderSource. DeleteDonation's comment says that adding a donation is treated differently, so that operation is not a candidate for a guard that accepts only the default service, and I leave it alone.

Interpolating an enum uses its ToString. A single named value prints its name, as in the example above. Should a service ever carry a combination, the output depends on how ExtensionPoints is declared: either a comma-separated list of names or a number. Either is still more specific than the fixed phrase, so I do not add formatting for it. The enum itself never travels in the exception, only the finished string, so the plugin needs nothing new in order to read it.

Two effects are noticeable from outside. The message text differs, so anything that compares the full sentence would need adjusting; that is the purpose of the work, and matching on the exception type is unaffected. The topmost stack frame is now probably the guard rather than the operation, with the operation directly beneath it. Since the message still names the operation, I see no loss there. The surrounding comments speak about which services are accepted and in what order things are checked, and they remain true.

A test should run each of the five operations with a non-default extension point and assert an InvalidOperationException whose message holds both the operation name and the extension point's name. PaymentProcessor is the best choice for DeleteDonation, because it is the case the old wording gets wrong. One more case should pass a null cardNumber to CreateDiscountCard from a non-default service and expect ArgumentNullException, which pins the order. A last one should confirm that Unspecified passes the guard.

@@ -29,6 +29,29 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
         /// <summary>
+        /// Guard for the operations that only the default operation service may run. It returns
+        /// silently for the default service and throws InvalidOperationException for a service that
+        /// was created for any extension point.
+        /// </summary>
+        /// <param name="methodName">
+        /// Name of the operation as the plugin knows it. It is used only in the exception message.
+        /// </param>
+        private void RequireDefaultOperationService(string methodName)
+        {
+            // Unspecified marks the default operation service, which is not bound to any handler.
+            if (extensionPoint == ExtensionPoints.Unspecified)
+            {
+                return;
+            }
+
+            // The message names the actual extension point, because the refused service does not
+            // have to belong to a notification handler. Example: DeleteDonation called from a
+            // payment processor is reported as a call from the PaymentProcessor event handler.
+            // Only the text crosses to the plugin, so the enum value itself is not attached.
+            throw new InvalidOperationException($"Method “{methodName}” cannot be called using operation service of {extensionPoint} event handler, use default operation service.");
+        }
+
+        /// <summary>
         /// Forwards to the internal EnablePreliminaryOrdersScreen with no arguments and without any
         /// extension-point or license check, so it runs from whatever handler context the service
         /// was created for.
@@ -99,10 +122,7 @@
             // Any extension point other than Unspecified is rejected, so only the default
             // operation service may create cards. This check follows the null checks, so a null
             // argument is reported first.
-            if (extensionPoint != ExtensionPoints.Unspecified)
-            {
-                throw new InvalidOperationException($"Method “CreateDiscountCard” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            RequireDefaultOperationService("CreateDiscountCard");
             // The optional arguments are mapped to internal objects before the PreventDisposing
             // scope opens. A null argument skips the lookup and passes null.
             var priceCategorySource = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
@@ -133,10 +153,7 @@
             }
             // Like CreateDiscountCard, editing a card is allowed only through the default
             // operation service.
-            if (extensionPoint != ExtensionPoints.Unspecified)
-            {
-                throw new InvalidOperationException($"Method “UpdateDiscountCard” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            RequireDefaultOperationService("UpdateDiscountCard");
             var priceCategorySource = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
             var cardDiscountTypeSource = cardDiscountType != null ? GetDiscountTypeSource(cardDiscountType) : null;
 
@@ -238,10 +255,7 @@
             {
                 throw new ArgumentNullException("order");
             }
-            if (extensionPoint != ExtensionPoints.Unspecified)
-            {
-                throw new InvalidOperationException($"Method “AddBraratroCardReferrerToOrder” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            RequireDefaultOperationService("AddBraratroCardReferrerToOrder");
             var orderSource = GetOrderSource(order);
 
             using (PreventDisposing())
@@ -369,10 +383,7 @@
             {
                 throw new LicenseRestrictionException("Method “ProcessPrepay” isn't licensed.");
             }
-            if (extensionPoint != ExtensionPoints.Unspecified)
-            {
-                throw new InvalidOperationException($"Method “ProcessPrepay” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            RequireDefaultOperationService("ProcessPrepay");
 
             var orderSource = GetOrderSource(order);
 
@@ -472,10 +483,7 @@
             }
             // Deleting a donation, unlike adding one, is refused for every non-default extension
             // point, including PaymentProcessor.
-            if (extensionPoint != ExtensionPoints.Unspecified)
-            {
-                throw new InvalidOperationException($"Method “DeleteDonation” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            RequireDefaultOperationService("DeleteDonation");
 
             var orderSource = GetOrderSource(order);
 
